When a customer lookup finds nothing, assigning its result leaves CustomerModels null on either view model, and the next read of a customer field throws. The customer on both should always be a usable, possibly empty model, so forms survive a missing record.

CustomerModels is a plain auto property in both view models, so whatever is assigned replaces the current customer, null included. The summary on the first constructor admits this: all members are created up front, yet a caller can still put null back through the setters. The admin controller does assign CustomerModels from a query on customers filtered by CustomerId. That query probably ends in a call that yields null when no row matches, and other controller code reads CustomerId and IndType straight off the property.

I want the property itself to keep the customer present, so I give it a backing field and let the setter replace null with a new CustomerModel. Checking at each assignment would also work, but every future lookup would have to remember it, and the two view models could drift apart. A fallback in the getter is worse: unless it also stored the object, each read would hand out a different empty customer and values written to one would be lost. I leave the neighbouring CustomerBillingAddressModels as it is, because the single-record customer lookup is the case I have grounds for.

Take a lookup that finds no customer and assigns null. Today CustomerModels becomes null and reading CustomerModels.CustomerId throws a NullReferenceException. With the new setter the property holds an empty CustomerModel and the same read gives that model's initial value. Assigning a customer that was found stores that very instance, as it does now.

One visible consequence is that comparing CustomerModels with null no longer detects a missing customer. Any caller relying on that has to test the query result before assigning it, which still has to be checked. The constructor summary on the billing view model also needs the exception spelled out. A test should assign null on each class and expect a non-null customer that stays the same object across two reads, then assign a real customer and expect that same reference back.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// All five members are created here. A caller can still assign null through the public
-        /// setters.
+        /// setters, except to CustomerModels, which turns null into an empty customer.
         /// </summary>
         public BillingAddressViewModel()
         {
@@ -26,7 +26,13 @@
             DistrictModelList = new List<KeysValuesModel>();
         }
 
-        public CustomerModel CustomerModels { get; set; }
+        private CustomerModel customerModels;
+
+        public CustomerModel CustomerModels
+        {
+            get { return customerModels; }
+            set { customerModels = value ?? new CustomerModel(); }
+        }
 
         public CustomerBillingAddressModel CustomerBillingAddressModels { get; set; }
 
@@ -60,7 +66,16 @@
 
         }
 
-        public CustomerModel CustomerModels { get; set; }
+        private CustomerModel customerModels;
+
+        /// <summary>
+        /// Assigning null, as after a lookup that finds no customer, leaves an empty customer here.
+        /// </summary>
+        public CustomerModel CustomerModels
+        {
+            get { return customerModels; }
+            set { customerModels = value ?? new CustomerModel(); }
+        }
 
         public CustomerBillingAddressModel CustomerBillingAddressModels { get; set; }
 
